When a project submission goes wrong, the model holding it can't say what looks off. The usual culprits are a due date before the start date, a missing source language, or an asset whose target language isn't one of the project's. The asset's TargetLanguage can also silently keep an older value after TargetLanguages is cleared, or become an array holding one null. Today none of this is reported, so it only shows up as odd results from the provider. The model should list these inconsistencies in plain text that can be logged before sending, without changing any values.

SendProjectModel is a property bag. Its constructor creates only Assets, so TargetLanguages and AnalysisCodes stay null until someone assigns them. JobStartDate and JobDueDate are plain DateTime values with no check that they are in order. SourceLanguage can be null or empty. The model has a static DateFormat string, "yyyy-MM-dd HH:mm:ss", but nothing uses it, so any log line written today formats dates however the caller chooses.

The asset class is where quiet surprises happen. Setting TargetLanguages to a non-empty array copies the first entry into _targetLanguage. Setting it to null or an empty array leaves _targetLanguage as it was, because the guard `value != null & value?.Length > 0` skips the copy. Setting TargetLanguage to null produces an array holding one null. Both behaviours are documented and other code may rely on them, so I will not change them. What is missing is any way to notice them after the fact.

Take an asset given TargetLanguages = { "de", "fr" }, which makes TargetLanguage "de", and later given TargetLanguages = null. It now has a null array and a TargetLanguage of "de". Nothing marks that "de" is left over. Code that reads TargetLanguage sends German, code that reads TargetLanguages sends nothing, and no log says why. Once the assignment has happened, the state alone does show the leftover, because a null or empty array next to a non-null single language can only come from that assignment. Still, the asset will remember the fact when the setter runs.

I will add a private bool to the asset. The TargetLanguages setter sets it to true exactly when the incoming array is null or empty and _targetLanguage is still non-null, and to false otherwise. The TargetLanguage setter clears it, because assigning the single language makes the two properties agree again. The existing guard and assignments stay byte for byte. The flag only observes them.

The asset gets a GetDiagnostics method that returns a list of plain-text problems. It reports three things. The first is the kept-over language, which names the value. The second is a TargetLanguages array that holds exactly one null entry. The third is FileBytes being null or empty, since an asset without content is certainly wrong for a submission. The method reads state and never writes it.

The project gets its own GetDiagnostics. It checks for a missing SourceLanguage, a null or empty TargetLanguages, and JobDueDate earlier than JobStartDate. The dates in that message are formatted with the existing DateFormat under the invariant culture, so the static format finally has a consumer. The project method then walks Assets by index. A null entry is reported as "Asset {i}: entry is null.". Otherwise every asset problem is prefixed with its position and CmsAssetId. A further message is added when the asset's TargetLanguage is not one of the project's TargetLanguages. That comparison uses Array.IndexOf, which compares strings ordinally and is case-sensitive. That is deliberate: "DE" and "de" are different codes to whatever consumes them, and a diagnostic should not hide the difference. The culture-aware formatting needs System.Globalization, so that import comes too.

I considered the more obvious routes the class invites. One is overriding ToString. Another is making the setters throw, or having them log through some framework. Throwing would change what callers get today. The file has no logging dependency, and pulling one into a model is wrong. A ToString would mix a summary with judgement calls about validity. A method that returns problem strings leaves callers free to log, show or ignore them, and it changes no result, exception or default. Returning an empty list rather than null keeps call sites simple.

On edge cases, Assets can be replaced with null through its public setter, so the project method returns early in that case instead of throwing. Two unset dates are both DateTime.MinValue and equal, so the strict less-than does not flag them. That matches the intent, which is to catch reversed dates and not default ones. With a start of 2024-03-10 09:00:00 and a due date of 2024-03-01 00:00:00, the message reads "JobDueDate 2024-03-01 00:00:00 is before JobStartDate 2024-03-10 09:00:00.". An asset whose TargetLanguage is null is skipped for the membership check, because the single-null case is already reported by the asset itself. Repeating it would only double the noise.

The doc comments need to keep up. The header says whichever of the two language properties is set last decides both values. That was never quite true for a null or empty array, and with diagnostics in place the header should say so. The TargetLanguages comment already describes leaving the previous TargetLanguage in place, and it should add that this is now reported. The TargetLanguage comment should say the same for the single-null array.

Example: a project with SourceLanguage "en" and TargetLanguages { "fr" }, holding one asset with CmsAssetId 42. Its TargetLanguages was set to { "de" } and then to an empty array, and its FileBytes are filled. Today this passes through unremarked. With the change, GetDiagnostics on the project returns two entries. One is "Asset 0 (CmsAssetId 42): TargetLanguage 'de' was kept from an earlier value after TargetLanguages was set to null or empty.". The other is "Asset 0 (CmsAssetId 42): TargetLanguage 'de' is not one of the project TargetLanguages.". If the same asset is then given TargetLanguage = "fr", both messages disappear.

Tests should pin down several behaviours. The stale flag is raised by a null assignment after a non-empty one, and also by an empty one. It is not raised when TargetLanguages is set to null on a fresh asset. It is cleared by assigning TargetLanguage. TargetLanguage = null yields the single-null message. Reversed dates are reported with the formatted text, and equal default dates are not. A null asset entry and a null Assets list do not throw. Finally, calling GetDiagnostics leaves TargetLanguage and TargetLanguages exactly as they were.

@@ -3,10 +3,13 @@
  * dates, source and target languages, PO reference, provider, flags and analysis codes to
  * ProjectModel. SendProjectAssetModel describes one asset with its bytes, asset DTO and target
  * languages. The asset class keeps its single TargetLanguage and its TargetLanguages array in
- * step, so whichever of the two is set last decides both values.
+ * step, so whichever of the two is set last decides both values, except that a null or empty
+ * array leaves the earlier TargetLanguage behind. Both classes can list inconsistencies such as
+ * that one as plain text for logging before a project is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garveno.Translate.Xml;
 
 namespace FenbeRio.EPiServer.Workspace.Models
@@ -53,12 +56,48 @@
         public bool IsTranslateUrl { get; set; }
 
         public IList<AnalysisCode> AnalysisCodes { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies worth logging before the project is sent, with asset problems
+        /// prefixed by the asset's position and CmsAssetId. An empty list means none were found.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(SourceLanguage))
+                problems.Add("SourceLanguage is not set.");
+            if (TargetLanguages == null || TargetLanguages.Length == 0)
+                problems.Add("TargetLanguages is null or empty.");
+            if (JobDueDate < JobStartDate)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "JobDueDate {0} is before JobStartDate {1}.",
+                    JobDueDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                    JobStartDate.ToString(DateFormat, CultureInfo.InvariantCulture)));
+            if (Assets == null)
+                return problems;
+            for (var i = 0; i < Assets.Count; i++)
+            {
+                var asset = Assets[i];
+                if (asset == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Asset {0}: entry is null.", i));
+                    continue;
+                }
+                var prefix = string.Format(CultureInfo.InvariantCulture, "Asset {0} (CmsAssetId {1}): ", i, asset.CmsAssetId);
+                foreach (var problem in asset.GetDiagnostics())
+                    problems.Add(prefix + problem);
+                if (TargetLanguages != null && asset.TargetLanguage != null
+                    && Array.IndexOf(TargetLanguages, asset.TargetLanguage) < 0)
+                    problems.Add(prefix + "TargetLanguage '" + asset.TargetLanguage + "' is not one of the project TargetLanguages.");
+            }
+            return problems;
+        }
     }
 
     public class SendProjectAssetModel
     {
         private string _targetLanguage;
         private string[] _targetLanguages;
+        private bool _staleTargetLanguage;
 
         public string CmsJobId { get; set; }
         public int CmsAssetId { get; set; }
@@ -69,7 +108,7 @@
 
         /// <summary>
         /// Setting { "de", "fr" } also sets TargetLanguage to "de". A null or empty array leaves
-        /// the previous TargetLanguage in place.
+        /// the previous TargetLanguage in place; GetDiagnostics reports that leftover value.
         /// </summary>
         public string[] TargetLanguages
         {
@@ -79,12 +118,14 @@
                 _targetLanguages = value;
                 if (value != null & value?.Length > 0)
                     _targetLanguage = value[0];
+                // Remember when a null or empty array leaves an older TargetLanguage behind.
+                _staleTargetLanguage = _targetLanguage != null && (value == null || value.Length == 0);
             }
         }
 
         /// <summary>
         /// Setting a single language replaces the array with a one-element array; setting null
-        /// gives an array holding one null.
+        /// gives an array holding one null, which GetDiagnostics reports.
         /// </summary>
         public string TargetLanguage
         {
@@ -93,7 +134,26 @@
             {
                 _targetLanguage = value;
                 _targetLanguages = new[] { _targetLanguage };
+                _staleTargetLanguage = false;
             }
+        }
+
+        /// <summary>
+        /// Lists problems with this asset's language settings and content, for logging before
+        /// submission. Reading it does not change the asset.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (_staleTargetLanguage)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TargetLanguage '{0}' was kept from an earlier value after TargetLanguages was set to null or empty.",
+                    _targetLanguage));
+            if (_targetLanguages != null && _targetLanguages.Length == 1 && _targetLanguages[0] == null)
+                problems.Add("TargetLanguages holds a single null entry.");
+            if (FileBytes == null || FileBytes.Length == 0)
+                problems.Add("FileBytes is null or empty.");
+            return problems;
         }
     }
 }
